A mystery-shop card cannot safely be filled a second time. If it was marked as bought and then receives goods that are still for sale, the bought marker stays on screen beside the price. If it showed a body part and then receives cash or anything else, the part model is never hidden. Refilling a card should leave only what belongs to the new goods: price or marker, never both, and no model unless the goods are a part. The per-type display code also repeats itself heavily and should be consolidated, with texts, icons, sizes and reward amounts unchanged.

The card has two independent pieces of display state: whether it is sold, and what kind of goods it shows. Both are written as if the card were always fresh. That holds the first time a card is filled, but nothing in the public methods says they may be called only once, and a shop that restocks is an obvious place to fill the same card again.

The sale state is the clearest case. In initGood, the branch for isBuyed equal to 1 opens haveBuyed and closes the price label. The other branch opens the price label and sets its text again, but does not touch haveBuyed. So the two branches are not opposites: one moves the card fully into the sold state, the other only half way out of it. SetBuyed makes this easy to reach, since it also opens the marker and closes the price.

Take a card first filled with isBuyed 1 and then with isBuyed 0 and a price of 300. Under the present lines the first call opens the marker and closes the price. The second opens the price with the text 300 and leaves the marker open, so the player sees a bought item with a price on it. Under the new lines the second call opens the price and closes the marker, and only 300 remains.

The goods side has a similar hole. Just before the type checks, SetGoodByType closes a run of widgets ending with sameSprite, but partObj is not among them. The part branch takes the PartsSkinCreator from partObj and builds a skin there, and no other branch hides it afterwards. A card that goes from part_head_3 to cash_500 therefore keeps the model object active while the coin box is opened. Closing partObj with the other widgets cures that for every type at once.

Closing partObj means the part branch has to open it again, otherwise a part card would lose its picture. I do that at the top of the branch, before CreateSkin runs, because a creator that works on an inactive object may behave differently from one on an active object. That way the skin is built under the same condition as today, with the object active.

For the sale state I want one helper that takes a flag and always sets both widgets. The alternative is a single extra close in the second branch of initGood, which would work, but the sold half would still be written out twice, in initGood and in SetBuyed. The missing close is exactly the kind of slip that comes from having these pairs spelled out in several places. With one helper, the two methods cannot drift apart. The second assignment of the price text goes as well, since the first line of initGood already sets it for both cases.

The same reasoning carries over to the type branches. Cash and exp are the same layout with different values: an icon, an amount, and a box picture. Cash uses money at 37 by 39 with coinbox, and exp uses expcube at 45 by 46 with expbox. One helper that receives the amount string and those four values covers both. The exp branch currently opens the count label and the exp label only to close both again at its end. Since both are already closed before the type checks, that detour can simply disappear.

Chip, unpart, berg and part also share something: a name line and a count line built from goodCount. A second helper takes the finished name and the count, opens the two labels and writes them. What is particular to each type, such as its sprite or the localized exp text for unpart, stays in its own branch. I do not want one method with a flag for every widget, because that would only move the branching somewhere harder to read. Chip and berg also close goodType and goodNum a second time, which has no purpose once the common closing step has run.

The amount needs care because SetBuyed hands goodsNum to GiftRewardManager. For exp_500 the present lines parse 500 twice, once for the label and once for goodsNum. The new lines parse it once into goodsNum and build the label from that field, so the label is still "x " followed by the formatted 500 and the reward is still 500. A value that is not a number still throws FormatException from int.Parse, after the icon, amount and box widgets have been opened and the icon set. The warning about that moves with the parsing.

Callers need no adjustment. SecretMill calls SetBuyed with no arguments on the component of the clicked object, and that signature stays. SetBuyed still opens the marker, closes the price and passes contents and goodsNum to the reward manager. The public signatures of initGood and SetGoodByType stay too, and the new helpers are private.

Two differences are visible from outside. After initGood with goods not yet bought, haveBuyed is closed where before it kept whatever state it had, including one set in the scene. After SetGoodByType with anything other than a part, partObj is closed. An entry whose type matches no branch also ends with partObj hidden, which fits, since none of the goods widgets are opened for it either.

There is one assumption about the prefab that I still have to check. If any of the other widgets, or contents, sits underneath partObj in the hierarchy, hiding partObj would hide that too. It is probably a dedicated holder for the model, given that it carries the PartsSkinCreator, but this deserves a look in the editor. I also expect CreateSkin to replace an earlier skin when one part follows another. That transition relies on the creator today and still does, so I leave it alone.

Small ordering changes inside the branches do not affect the finished card. In the part branch, the name and count labels now open after the part has been created rather than before, because the helper wants the finished name. If creating the part throws, those two labels stay closed instead of being open with an old name. For unpart, the order in which the two labels and the exp label open shifts slightly, with the same set open at the end.

Tests should fill one card repeatedly rather than only once. A sold card refilled with unsold goods should have the price active and the marker inactive, and SetBuyed should reverse that. A part followed by cash should leave partObj inactive, and going back to a part should make it active again. For cash_500 and exp_500 I would pin the icon name and size, the box sprite and the 500 passed on as the reward. For chip, unpart, berg and part, the name and count texts should match what the present branches write.

@@ -4,6 +4,9 @@
  * the widgets for its type: cash, chip, unpart, berg, exp or part. The amount kept in goodsNum is
  * what SetBuyed later passes to GiftRewardManager when the purchase completes, so SetGoodByType
  * must run before SetBuyed.
+ *
+ * A card may be filled more than once. Each initGood call first hides what the previous goods
+ * showed, including the bought marker and the part model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,21 +44,13 @@
 	static Dictionary<string,int> ic;//道具ID 与 头像序号
 
 	/// <summary>
-	/// When isBuyed is 1, the bought marker replaces the price. Any other value shows the price.
+	/// When isBuyed is 1, the bought marker replaces the price. Any other value shows the price and
+	/// hides the marker, so a sold card can be filled again with new goods.
 	/// </summary>
 	public void initGood(SecretGoodsData secretGood)
 	{
 		pricelabel.text = secretGood.price.ToString ();
-        if (secretGood.isBuyed == 1)
-        {
-            UITool.OpenUI(haveBuyed);
-            UITool.CloseUI(pricelabel.gameObject);
-        }
-        else
-        {
-            UITool.OpenUI(pricelabel.gameObject);
-		pricelabel.text = secretGood.price.ToString ();
-        }
+		this.ShowBought (secretGood.isBuyed == 1);
 		this.SetGoodByType (secretGood);
 	}
 
@@ -79,32 +74,17 @@
 		UITool.CloseUI (bergSprite.gameObject);
 		UITool.CloseUI (expContLabel.gameObject);
 		UITool.CloseUI (sameSprite.gameObject);
+		UITool.CloseUI (partObj);
         if (goodsData[0].Equals("cash"))//金币
         {
-            UITool.OpenUI(goodType.gameObject);
-            UITool.OpenUI(goodNum.gameObject);
-            UITool.OpenUI(mainSprite.gameObject);
-            goodType.spriteName = "money";
-            goodType.width = 37;
-            goodType.height = 39;
-            // The second field is both shown and kept as goodsNum, so a non-numeric value throws
-            // FormatException here.
-            goodNum.text = "x " + UITool.getLongToString(int.Parse(goodsData[1] as string));
-            goodsNum = int.Parse(goodsData[1] as string);
-            mainSprite.spriteName = "coinbox";
-            mainSprite.SpritWH();
+            this.ShowBox(goodsData[1], "money", 37, 39, "coinbox");
             
             
         }
         else if (goodsData[0].Equals("chip"))//碎片
         {
-            UITool.CloseUI(goodType.gameObject);
-            UITool.CloseUI(goodNum.gameObject);
             UITool.OpenUI(chipSprite.gameObject);
-            UITool.OpenUI(partName.gameObject);
-            UITool.OpenUI(goodCountLabel.gameObject);
-            goodCountLabel.text = "x " + UITool.getLongToString(secretGood.goodCount);
-            partName.text = Localization.instance.Get(goodsData[1] as string) + " " + Localization.instance.Get("chips");
+            this.ShowNameAndCount(Localization.instance.Get(goodsData[1] as string) + " " + Localization.instance.Get("chips"), secretGood.goodCount);
             // Chip icons use the localization key plus 1 as their sprite name.
             chipSprite.spriteName = (goodsData[1] as string) + "1";
         }
@@ -113,11 +93,8 @@
             // This builds a Parts object only to read its name and useExp for the labels.
             Parts fp = Player.Instance.partsDadaManage.addPartsGame1(7, int.Parse(goodsData[1] as string), 1, 0, null);
             UITool.OpenUI(sameSprite.gameObject);
-            UITool.OpenUI(partName.gameObject);
-            UITool.OpenUI(goodCountLabel.gameObject);
             UITool.OpenUI(expContLabel.gameObject);
-            goodCountLabel.text = "x "+UITool.getLongToString(secretGood.goodCount);
-            partName.text = fp.getPartsName();
+            this.ShowNameAndCount(fp.getPartsName(), secretGood.goodCount);
             // The sprite index is one-based, e.g. id 2 gives samePart3.
             sameSprite.spriteName = "samePart" + (int.Parse(goodsData[1] as string)+1);
             string vv = Localization.instance.Get("eachsamehaved");
@@ -127,41 +104,21 @@
         }
         else if (goodsData[0].Equals("berg"))//盟友
         {
-            UITool.CloseUI(goodType.gameObject);
-            UITool.CloseUI(goodNum.gameObject);
             Berg bergGame = Player.Instance.bergGame.getBerg(int.Parse(goodsData[1] as string));
             UITool.OpenUI(bergSprite.gameObject);
-            UITool.OpenUI(partName.gameObject);
-            UITool.OpenUI(goodCountLabel.gameObject);
-            goodCountLabel.text = "x " +UITool.getLongToString(secretGood.goodCount);
-            partName.text = Player.Instance.bergGame.GetSecretBergName(bergGame);
+            this.ShowNameAndCount(Player.Instance.bergGame.GetSecretBergName(bergGame), secretGood.goodCount);
             bergSprite.spriteName = bergGame.picture;
             bergSprite.SpritWH();
         }
         else if (goodsData[0].Equals("exp"))//经验
         {
-            UITool.OpenUI(goodType.gameObject);
-            UITool.OpenUI(goodNum.gameObject);
-            UITool.OpenUI(mainSprite.gameObject);
-            UITool.OpenUI(goodCountLabel.gameObject);
-            UITool.OpenUI(expContLabel.gameObject);
-            goodType.spriteName = "expcube";
-            goodType.width = 45;
-            goodType.height = 46;
-            goodNum.text = "x "+UITool.getLongToString(int.Parse(goodsData[1] as string));
-            goodsNum = int.Parse(goodsData[1] as string);
-            // The count and exp labels opened above are closed again, so exp cards show only the
-            // icon, the amount and the box.
-            UITool.CloseUI(goodCountLabel.gameObject);
-            UITool.CloseUI(expContLabel.gameObject);
-            mainSprite.spriteName = "expbox";
-            mainSprite.SpritWH();
+            this.ShowBox(goodsData[1], "expcube", 45, 46, "expbox");
         }
         else if (goodsData[0].Equals("part"))
         {
-			UITool.OpenUI(partName.gameObject);
-			UITool.OpenUI(goodCountLabel.gameObject);
-			goodCountLabel.text = "x " +UITool.getLongToString(secretGood.goodCount);
+			// partObj was hidden with the other widgets, so it is opened again before the skin is
+			// built on it.
+			UITool.OpenUI(partObj);
             PartsSkinCreator pp = partObj.GetComponent<PartsSkinCreator>();
 			IconTrans it = Player.Instance.iconTrans;
 			int i = 0;
@@ -190,14 +147,56 @@
 			// PartsSkinCreator.
 			Parts fp1 = Player.Instance.partsDadaManage.addPartsGame1(i,int.Parse(goodsData[2]as string),1, 0, null);
 			pp.CreateSkin(fp1,"Actor",it);
-			partName.text = fp1.getPartsName();
+			this.ShowNameAndCount(fp1.getPartsName(), secretGood.goodCount);
 		}
        }
+
+	// Switches the card between sold and for sale. Both widgets are set every time, so the result
+	// does not depend on what the card showed before.
+	private void ShowBought(bool bought)
+	{
+		if (bought)
+		{
+			UITool.OpenUI (haveBuyed);
+			UITool.CloseUI (pricelabel.gameObject);
+		}
+		else
+		{
+			UITool.OpenUI (pricelabel.gameObject);
+			UITool.CloseUI (haveBuyed);
+		}
+	}
+
+	// Layout shared by cash and exp: a small icon, the amount and the picture of a box.
+	private void ShowBox(string amount, string icon, int iconWidth, int iconHeight, string box)
+	{
+		UITool.OpenUI (goodType.gameObject);
+		UITool.OpenUI (goodNum.gameObject);
+		UITool.OpenUI (mainSprite.gameObject);
+		goodType.spriteName = icon;
+		goodType.width = iconWidth;
+		goodType.height = iconHeight;
+		// The amount is both shown and kept as goodsNum, so a non-numeric value throws
+		// FormatException here.
+		goodsNum = int.Parse (amount);
+		goodNum.text = "x " + UITool.getLongToString (goodsNum);
+		mainSprite.spriteName = box;
+		mainSprite.SpritWH ();
+	}
+
+	// Name and count labels shared by chip, unpart, berg and part.
+	private void ShowNameAndCount(string goodName, int count)
+	{
+		UITool.OpenUI (partName.gameObject);
+		UITool.OpenUI (goodCountLabel.gameObject);
+		partName.text = goodName;
+		goodCountLabel.text = "x " + UITool.getLongToString (count);
+	}
+
 	//当玩家购买完这件物品之后将界面进入已被购买界面
 	public void SetBuyed()
 	{
-		UITool.OpenUI (haveBuyed);
-		UITool.CloseUI (pricelabel.gameObject);
+		this.ShowBought (true);
 		// goodsNum, set in SetGoodByType, decides the reward amount shown on contents.
 		GiftRewardManager.GetInstance (GameObject.Find("UI")).initGameObjectReward (contents, goodsNum);
 	}
